The scalar functions qw, qy, ra and rc each carry their own copy of the same dimension handling and the same infinity check. The vector functions qx, qz and rb likewise each repeat the same column and row-count checks. Anyone changing one of these rules has to find every copy, and a missed one would make sibling functions disagree without warning. Rewrite this group so that each rule is stated once and every function follows it. Callers must notice nothing: results, dimensions, error texts, error numbers and the order of checks all stay as they are.

Seven functions here are really two templates. qw, qy, ra and rc each take two scalars, work out a dimension for the result, hand three Data fields to one numeric routine, and reject an infinite answer. qx, qz and rb each take two matrices, insist on one column each and equal row counts, and return what a single further function gives. Within each family the only real difference is the function called in the middle or at the end: KelvinBei, KelvinBer, UpperIncompleteGamma and HermitePolynomial in the first, ro, rq and rr in the second.

Everything around that one call is repeated word for word. The scalar functions each declare rightDim, resultDim and leftDim, run two comparisons against Dim.identity, assign m_dim, and later test ip and rp. Only qw notes that the value Dim.Id returns for left is dropped, so someone reading ra or rc sees a call whose result goes nowhere and no comment on it. The copies agree today, but nothing keeps them in agreement.

The dimension rule is the part most worth stating once, because it is not symmetrical. Left is passed to Dim.Id with 1, purely as a check, and the return value is ignored. Right is passed with 2 and what comes back becomes the result's dimension. A maintainer who tidies one copy could easily swap the two or start using left's value, and then the Kelvin functions and the gamma function would label their results differently for the same inputs.

I want three small private helpers. NewRightDimResult allocates the result and applies the dimension rule. RaiseIfInfinitePart tests the finished value. RequireEqualLengthVectors holds the three matrix checks. Each scalar function then reads as start the result, compute, check, and each vector function reads as check, delegate. What makes a function distinct is what remains visible in it.

The obvious alternative is one scalar helper that receives the numeric routine as a delegate and does everything. I decide against it. The routines take all three arguments by ref, so it needs a custom delegate type that names the type of Data, which these lines never spell out, and every call gains an indirection. Two helpers placed around a direct call keep the static call as it is and are easier to step through in a debugger.

Another option is to have qy, ra and rc go through qw in some way, since qw already has the fullest comments. That does not work, because qw calls KelvinBei between the dimension step and the infinity step, so it cannot be reused without computing the wrong function first. The shared parts sit on either side of the call, which is why I need two scalar helpers and not one.

Take a left whose dimension is not Dim.identity and a right whose dimension is. In qw now, Dim.Id runs once, for left, with 1; resultDim is then rightDim, so the result carries identity. Under the new code NewRightDimResult makes that same single call and assigns rightDim to result.m_dim, so the result is again identity. With the two swapped, Dim.Id runs only for right, with 2, and its return value becomes the dimension both before and after.

For the infinity check, suppose the routine leaves rp at 1.5 and ip at positive infinity. The present condition is true on its first operand and raises "floating point error". RaiseIfInfinitePart evaluates the same two operands in the same order, so it raises the same text. If rp is NaN and ip is 0, neither IsInfinity call is true, and the value is returned without complaint both now and afterwards. Whether NaN ought to be rejected is a separate question, and I leave it alone because answering it would change what callers get.

For the vector checks, a 3x2 left against a 4x1 right violates two rules. The column test on left comes first, so "must be vector" with 1 is what gets raised, ahead of the row mismatch. A 3x1 left against a 4x1 right passes both column tests and raises "array size mismatch" with UInt32.MaxValue. RequireEqualLengthVectors holds the tests in that same order with the same arguments, so both outcomes are unchanged, and a 1x1 pair still passes.

Order matters in the scalar step too. The present code creates the result, reads right.m_dim, then left.m_dim, then calls Dim.Id for left before right. I keep that sequence, so if both dimensions are ones Dim.Id would object to, left is still the first to be examined. Dropping the resultDim local and assigning result.m_dim directly changes nothing a caller could observe, since the object has not yet left the helper.

I also avoid turning any check into an early return. None of the present checks has a return after Raise; control simply falls through to the next statement. Raise probably always throws, but the helpers do not depend on that: if it ever returned, the vector functions would still go on to ro, rq or rr and the scalar functions would still return their result, exactly as they do now.

Other code depends on these functions: the statistics code calls qy, and one dispatcher passes `item as Lorrevex.MatVal` to qx, which may be null. All seven names, parameters and return types therefore stay put, and a null right still fails where right.Data is first read, after left's column test. The helpers are private, because nothing outside this class has a reason to call them, and I give them descriptive names to keep clear of the short names around them.

The comments have to follow the code. The explanations of the dropped Dim.Id value, the identity case, the infinity test and the order of the vector checks move to the helper that now owns each rule. The notes beside the numeric calls stay, since they remain true: result.Data is still filled by reference, its dimension is still set before the call, and the check still comes afterwards.

A test should pin the equivalence per family and not per helper. For the four scalar functions, I would cover identity and non-identity dimensions on each side and confirm that the result's dimension follows right, plus an input that overflows and raises "floating point error". For the three vector functions, I would cover a two-column left, a two-column right, unequal rows, and the 3x2 against 4x1 case, which fixes the order of checks. Running the same table over every member of a family is what would reveal one of them being wired to the wrong routine, the likeliest slip in a rewrite like this.

@@ -819,33 +819,118 @@
 /// </summary>
 internal static Lorrevex.NumVal qw(Lorrevex.NumVal left, Lorrevex.NumVal right) {
 
+	Lorrevex.NumVal result = NewRightDimResult(left, right);
+	// The result's Data is handed to KelvinBei by reference together with both inputs' Data, and
+	// the check below reads its rp and ip fields.
+	KelvinBei(ref result.Data, ref left.Data, ref right.Data);
+	RaiseIfInfinitePart(result);
+	return result;
+}
+
+/// <summary>
+/// Accepts only single-column matrices with equal row counts, then hands both to ro.
+/// </summary>
+internal static Lorrevex.MatVal qx(Lorrevex.MatVal left, Lorrevex.MatVal right) {
+
+	RequireEqualLengthVectors(left, right);
+	return ro(left, right);
+}
+
+/// <summary>
+/// Has the same shape as qw, with the same dimension rule and infinity check, but calls KelvinBer
+/// on the two scalars' Data.
+/// </summary>
+internal static Lorrevex.NumVal qy(Lorrevex.NumVal left, Lorrevex.NumVal right) {
+
+	Lorrevex.NumVal result = NewRightDimResult(left, right);
+	// KelvinBer fills result.Data. The result's dimension was already set from right before this
+	// call.
+	KelvinBer(ref result.Data, ref left.Data, ref right.Data);
+	RaiseIfInfinitePart(result);
+	return result;
+}
+
+/// <summary>
+/// Applies the same single-column and equal-row checks as qx before delegating to rq. Two 5x1
+/// inputs pass all three checks.
+/// </summary>
+internal static Lorrevex.MatVal qz(Lorrevex.MatVal left, Lorrevex.MatVal right) {
+
+	RequireEqualLengthVectors(left, right);
+	return rq(left, right);
+}
+
+/// <summary>
+/// Has the same scalar pattern as qw and qy, but the Data of both operands goes to
+/// UpperIncompleteGamma.
+/// </summary>
+internal static Lorrevex.NumVal ra(Lorrevex.NumVal left, Lorrevex.NumVal right) {
+
+	Lorrevex.NumVal result = NewRightDimResult(left, right);
+	// Any infinite part in the output raises "floating point error"; a finite output is returned
+	// with right's dimension, or with Dim.identity when right's dimension is identity.
+	UpperIncompleteGamma(ref result.Data, ref left.Data, ref right.Data);
+	RaiseIfInfinitePart(result);
+	return result;
+}
+
+/// <summary>
+/// Applies the same vector and size checks as qx and qz and then returns rr's result. A 1x1 pair
+/// counts as two one-row vectors and passes.
+/// </summary>
+internal static Lorrevex.MatVal rb(Lorrevex.MatVal left, Lorrevex.MatVal right) {
+
+	RequireEqualLengthVectors(left, right);
+	return rr(left, right);
+}
+
+/// <summary>
+/// This is the per-cell function ox calls for each number cell against its scalar right. It applies
+/// the dimension rule of qw and then HermitePolynomial.
+/// </summary>
+internal static Lorrevex.NumVal rc(Lorrevex.NumVal left, Lorrevex.NumVal right) {
+
+	Lorrevex.NumVal result = NewRightDimResult(left, right);
+	// HermitePolynomial writes into result.Data, and the infinity check below then tests its rp
+	// and ip fields.
+	HermitePolynomial(ref result.Data, ref left.Data, ref right.Data);
+	RaiseIfInfinitePart(result);
+	return result;
+}
+
+/// <summary>
+/// Starts the result of a two-scalar function: checks both operands' dimensions and gives the new
+/// scalar the one that follows from right. Its Data is left for the caller to fill.
+/// </summary>
+private static Lorrevex.NumVal NewRightDimResult(Lorrevex.NumVal left, Lorrevex.NumVal right) {
+
 	Lorrevex.NumVal result = new Lorrevex.NumVal();
 	Lorrevex.Dim rightDim = right.m_dim;
-	Lorrevex.Dim resultDim;
 	Lorrevex.Dim leftDim = left.m_dim;
 	// The value Dim.Id returns for left's dimension is dropped; the call is made with 1 only when
 	// that dimension is not Dim.identity.
 	if (leftDim != Lorrevex.Dim.identity) Lorrevex.Dim.Id(leftDim, 1);
 	// If right's dimension is Dim.identity the result carries identity without calling Id;
-	// otherwise the value Id returns for right, called with 2, becomes the result's dimension. For
-	// example, with a non-identity left and an identity right, Id runs once, for left, and the
-	// result is identity.
-	if (rightDim != Lorrevex.Dim.identity) resultDim = Lorrevex.Dim.Id(rightDim, 2); else resultDim = rightDim;
-        result.m_dim = resultDim;
-	// The result's Data is handed to KelvinBei by reference together with both inputs' Data, and
-	// the check below reads its rp and ip fields.
-	KelvinBei(ref result.Data, ref left.Data, ref right.Data);
-	// Only infinity is tested, in either part: a finite rp with an infinite ip still raises.
-	if (System.Double.IsInfinity(result.Data.ip)
-			|| System.Double.IsInfinity(result.Data.rp))
+	// otherwise the value Id returns for right, called with 2, becomes the result's dimension.
+	if (rightDim != Lorrevex.Dim.identity) result.m_dim = Lorrevex.Dim.Id(rightDim, 2); else result.m_dim = rightDim;
+	return result;
+}
+
+/// <summary>
+/// Raises "floating point error" when either part of value is infinite. Only infinity is tested: a
+/// finite rp with an infinite ip still raises, while NaN passes.
+/// </summary>
+private static void RaiseIfInfinitePart(Lorrevex.NumVal value) {
+
+	if (System.Double.IsInfinity(value.Data.ip)
+			|| System.Double.IsInfinity(value.Data.rp))
 		Mpl.Run.AppException.Raise("floating point error");
-	return result;
-}
-
-/// <summary>
-/// Accepts only single-column matrices with equal row counts, then hands both to ro.
-/// </summary>
-internal static Lorrevex.MatVal qx(Lorrevex.MatVal left, Lorrevex.MatVal right) {
+}
+
+/// <summary>
+/// Raises unless both matrices have a single column and the same number of rows.
+/// </summary>
+private static void RequireEqualLengthVectors(Lorrevex.MatVal left, Lorrevex.MatVal right) {
 
 	// The checks run in order: left's columns, then right's columns, then row counts. A 3x2 left
 	// against a 4x1 right therefore fails first with "must be vector" and 1.
@@ -853,98 +938,5 @@
 	if (right.Data.m_cols != 1) Mpl.Run.AppException.Raise("must be vector", 2);
 	if (left.Data.m_rows != right.Data.m_rows)
 		Mpl.Run.AppException.Raise("array size mismatch", System.UInt32.MaxValue);
-	return ro(left, right);
-}
-
-/// <summary>
-/// Has the same shape as qw, with the same dimension rule and infinity check, but calls KelvinBer
-/// on the two scalars' Data.
-/// </summary>
-internal static Lorrevex.NumVal qy(Lorrevex.NumVal left, Lorrevex.NumVal right) {
-
-	Lorrevex.NumVal result = new Lorrevex.NumVal();
-	Lorrevex.Dim rightDim = right.m_dim;
-	Lorrevex.Dim resultDim;
-	Lorrevex.Dim leftDim = left.m_dim;
-	if (leftDim != Lorrevex.Dim.identity) Lorrevex.Dim.Id(leftDim, 1);
-	if (rightDim != Lorrevex.Dim.identity) resultDim = Lorrevex.Dim.Id(rightDim, 2); else resultDim = rightDim;
-        result.m_dim = resultDim;
-	// KelvinBer fills result.Data. The result's dimension was already set from right before this
-	// call.
-	KelvinBer(ref result.Data, ref left.Data, ref right.Data);
-	if (System.Double.IsInfinity(result.Data.ip)
-			|| System.Double.IsInfinity(result.Data.rp))
-		Mpl.Run.AppException.Raise("floating point error");
-	return result;
-}
-
-/// <summary>
-/// Applies the same single-column and equal-row checks as qx before delegating to rq. Two 5x1
-/// inputs pass all three checks.
-/// </summary>
-internal static Lorrevex.MatVal qz(Lorrevex.MatVal left, Lorrevex.MatVal right) {
-
-	if (left.Data.m_cols != 1) Mpl.Run.AppException.Raise("must be vector", 1);
-	if (right.Data.m_cols != 1) Mpl.Run.AppException.Raise("must be vector", 2);
-	if (left.Data.m_rows != right.Data.m_rows)
-		Mpl.Run.AppException.Raise("array size mismatch", System.UInt32.MaxValue);
-	return rq(left, right);
-}
-
-/// <summary>
-/// Has the same scalar pattern as qw and qy, but the Data of both operands goes to
-/// UpperIncompleteGamma.
-/// </summary>
-internal static Lorrevex.NumVal ra(Lorrevex.NumVal left, Lorrevex.NumVal right) {
-
-	Lorrevex.NumVal result = new Lorrevex.NumVal();
-	Lorrevex.Dim rightDim = right.m_dim;
-	Lorrevex.Dim resultDim;
-	Lorrevex.Dim leftDim = left.m_dim;
-	if (leftDim != Lorrevex.Dim.identity) Lorrevex.Dim.Id(leftDim, 1);
-	if (rightDim != Lorrevex.Dim.identity) resultDim = Lorrevex.Dim.Id(rightDim, 2); else resultDim = rightDim;
-        result.m_dim = resultDim;
-	// Any infinite part in the output raises "floating point error"; a finite output is returned
-	// with right's dimension, or with Dim.identity when right's dimension is identity.
-	UpperIncompleteGamma(ref result.Data, ref left.Data, ref right.Data);
-	if (System.Double.IsInfinity(result.Data.ip)
-			|| System.Double.IsInfinity(result.Data.rp))
-		Mpl.Run.AppException.Raise("floating point error");
-	return result;
-}
-
-/// <summary>
-/// Applies the same vector and size checks as qx and qz and then returns rr's result. A 1x1 pair
-/// counts as two one-row vectors and passes.
-/// </summary>
-internal static Lorrevex.MatVal rb(Lorrevex.MatVal left, Lorrevex.MatVal right) {
-
-	if (left.Data.m_cols != 1) Mpl.Run.AppException.Raise("must be vector", 1);
-	if (right.Data.m_cols != 1) Mpl.Run.AppException.Raise("must be vector", 2);
-	if (left.Data.m_rows != right.Data.m_rows)
-		Mpl.Run.AppException.Raise("array size mismatch", System.UInt32.MaxValue);
-	return rr(left, right);
-}
-
-/// <summary>
-/// This is the per-cell function ox calls for each number cell against its scalar right. It applies
-/// the dimension rule of qw and then HermitePolynomial.
-/// </summary>
-internal static Lorrevex.NumVal rc(Lorrevex.NumVal left, Lorrevex.NumVal right) {
-
-	Lorrevex.NumVal result = new Lorrevex.NumVal();
-	Lorrevex.Dim rightDim = right.m_dim;
-	Lorrevex.Dim resultDim;
-	Lorrevex.Dim leftDim = left.m_dim;
-	if (leftDim != Lorrevex.Dim.identity) Lorrevex.Dim.Id(leftDim, 1);
-	if (rightDim != Lorrevex.Dim.identity) resultDim = Lorrevex.Dim.Id(rightDim, 2); else resultDim = rightDim;
-        result.m_dim = resultDim;
-	// HermitePolynomial writes into result.Data, and the infinity check below then tests its rp
-	// and ip fields.
-	HermitePolynomial(ref result.Data, ref left.Data, ref right.Data);
-	if (System.Double.IsInfinity(result.Data.ip)
-			|| System.Double.IsInfinity(result.Data.rp))
-		Mpl.Run.AppException.Raise("floating point error");
-	return result;
 }
 } // Module1
